The settings dialog tests cover only the narrow paths through each tab. A user is only ever added to the Users group. A deleted user is only checked against the on-screen list, never against the directory or a reopened form. On the operations tab nothing checks that cancelling the Operations dialog links nothing, that checking operations a role already holds leaves it unchanged, or that an unlinked operation can be linked again. A change to one role is never checked against the other role's stored operations. Please extend the suite to cover these cases and keep the existing checks as they are.

The suite drives the settings dialog through its tabs. For users it checks four things: the list for a chosen group, adding to the Users group, rejecting empty or taken names, and the missing-group path. The delete prompts are checked too. For operations it checks listing by role, linking two checked operations to Users, and unlinking Browser_Load from Administrators. Each test starts from a clean accounts file and a fresh store copy. Persistence is shown either by reopening the form or by rereading the store through StoredOperations.

The user half has two gaps. Every add goes through Open(1), so the Users group. NewUser is never exercised with the Administrators group chosen, although group 0 is the one that already holds the current user. The first gap is whether adding there shows "Administrators" in the group field and lists the new user next to the current one.

The second gap is deletion. DeletingAUserAsksFirstAndAdministratorsGetTheirOwnQuestion checks only that LstUsers becomes empty after a Yes. That list could be emptied without the account ever leaving the directory. The missing-group test already has a way to prove an account is gone: asking the WinNT provider for the account's "Groups" throws a TargetInvocationException. That probe fits here too. Reopening the form on group 1 then shows that the removal also holds for a freshly read list.

The operations half has more gaps. CheckedOperationsAreLinkedToTheRoleAndStored confirms the Operations dialog with OK. Nothing checks that Cancel discards the checked items. Nothing checks the edge its own comment names, that an operation already linked is not added twice, when every checked item is already linked. Nothing checks that an operation removed with BtnDelOp can be linked again, or where it lands in the list. The test also rereads only the Users role, so a save that wrongly touched Administrators would pass unnoticed.

Each of these needs the Operations dialog answered, and today that answer is an inline lambda in one test. It casts the dialog to Operations, records every listed item into Dialogs.Messages, checks indexes 0 and 1 and sets OK. Copying that block into three more tests would be noisy. It would also hide the only things that differ: which indexes are checked and which result closes the dialog.

So I add a LinkOperations helper next to StoredOperations. It takes the form, a DialogResult and the indexes to check. It queues the same kind of answer and clicks BtnAddOp, in the same way AddUser wraps NewUser and BtnUserAdd. The existing test calls it with OK, 0 and 1 and keeps every assertion. The recorded messages are still the three operation names, because the helper records the items exactly as the lambda did. I keep the answer a dialog callback instead of a plain DialogResult, because the check boxes must be set inside the dialog's own message loop before it closes.

The Administrators test adds "anna" through Open(0). Under the current AddUser, the first recorded message is the group text, so Dialogs.Messages should be exactly { "Administrators" }. I don't know in what order LstUsers lists the current user and the new one, so the test asserts a count of two and uses Contains for each name rather than a fixed sequence. Reopening on group 1 must still show an empty list. That pins down that joining Administrators does not also place the user in Users.

The deletion test adds "anna" to Users and answers Yes to BtnUserDel, as the existing delete test does after clearing its messages. It then asserts that the list is empty and that the WinNT probe throws. This is the same check the missing-group test uses after an account is removed again, so the expectation follows the pattern already in the file. A reopened form on group 1 must also list nobody.

The cancel test selects role 1 (Users) on tab 1, checks indexes 0 and 2 and answers Cancel. The dialog still lists all three operations, so the recorded messages are "Zendedor_Load", "Browser_Load", "Printer_Header". LstAzOperations must stay { "Browser_Load" }, and after closing, StoredOperations for Users must still give { "Browser_Load" }. Under the present suite, a form that linked checked items regardless of the result would pass every test. With the new case it fails, because Zendedor_Load and Printer_Header would appear.

For the all-linked case, Administrators is the role selected first. The listing test shows it holds Zendedor_Load, Browser_Load and Printer_Header. Checking indexes 0, 1 and 2 and confirming must leave that list in that order, both on screen and in the store after closing. This extends the "not added twice" comment from a single operation to the case where nothing is new. Nothing should be appended and the existing order should not be reshuffled.

For relinking, I remove index 1 of the Administrators list with a Yes, as RemovingAnOperationAsksAndUnlinksIt does. That leaves { "Zendedor_Load", "Printer_Header" }. Then I check index 1 of the Operations dialog. The dialog lists every operation, so index 1 there is Browser_Load. The recorded messages become the removal prompt followed by the three names. The existing add test shows new operations are appended, so the role should end as { "Zendedor_Load", "Printer_Header", "Browser_Load" } on screen and in the store.

In CheckedOperationsAreLinkedToTheRoleAndStored I also reread Administrators after the Users check and expect its three operations unchanged. StoredOperations reinstalls the store from the saved file on each call. Calling it twice rereads the same saved content, so the second call sees what the form wrote and not a leftover principal.

None of the existing assertions changes. The header comment gains a sentence saying the suite also covers users in the Administrators group, removal from the directory, cancelled and redundant links, and relinking, so it still describes what the file drives.

@@ -4,6 +4,9 @@
  * file, installs a new store copy and clears the dialog state. Modal dialogs raised by button
  * clicks are answered in the order queued through Dialogs, which also records each message box
  * text. Tests that check persistence close the form and then reopen it, or reread the store file.
+ * Besides the plain paths, the tests add users to the Administrators group, check that a deleted
+ * user leaves the directory, and check that cancelled, redundant and repeated links to a role
+ * change only what they should.
  */
 using System;
 using System.DirectoryServices;
@@ -99,6 +102,25 @@
         }
 
         [Fact]
+        public void AUserAddedToAdministratorsIsListedBesideTheCurrentUser()
+        {
+            SettingForm form = Open(0);
+            AddUser(form, "anna");
+            // The NewUser dialog offers the chosen group, here Administrators.
+            Assert.Equal(new[] { "Administrators" }, Dialogs.Messages);
+            string[] users = Items(form, "LstUsers");
+            Assert.Equal(2, users.Length);
+            Assert.Contains(Environment.UserName, users);
+            Assert.Contains("anna", users);
+            form.Close();
+
+            form = Open(1);
+            // Joining Administrators does not place the user in Users as well.
+            Assert.Empty(Items(form, "LstUsers"));
+            form.Close();
+        }
+
+        [Fact]
         public void AnEmptyOrTakenNameShowsTheDirectorysMessageAndAddsNothing()
         {
             SettingForm form = Open(1);
@@ -158,12 +180,49 @@
             form.Close();
         }
 
+        [Fact]
+        public void ADeletedUserIsGoneFromTheDirectoryAndAfterARestart()
+        {
+            SettingForm form = Open(1);
+            AddUser(form, "anna");
+            Dialogs.Answer(DialogResult.Yes);
+            Shell.Get<Button>(form, "BtnUserDel").PerformClick();
+            Assert.Empty(Items(form, "LstUsers"));
+            // As with a user that could not join its group, the WinNT provider no longer finds the
+            // account once it is deleted.
+            Assert.Throws<TargetInvocationException>(() => new DirectoryEntry("WinNT://" + Environment.MachineName + "/anna,user").Invoke("Groups"));
+            form.Close();
+
+            form = Open(1);
+            Assert.Empty(Items(form, "LstUsers"));
+            form.Close();
+        }
+
         private static string[] StoredOperations(string store, string role)
         {
             // The change function ignores the shipped text and uses the saved file, so the new
             // principal sees what the form stored.
             Shell.UseStore(text => File.ReadAllText(store));
             return ((AzmanPrincipal)Thread.CurrentPrincipal).GetOperations(role).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Answers the Operations dialog opened by BtnAddOp: records every operation it lists,
+        /// checks the ones at the given indexes and closes it with the given result.
+        /// </summary>
+        private static void LinkOperations(SettingForm form, DialogResult result, params int[] indexes)
+        {
+            Dialogs.Answer(dialog =>
+            {
+                CheckedListBox operations = ((Operations)dialog).CheckedListBox;
+                Dialogs.Messages.AddRange(operations.Items.Cast<string>());
+                foreach (int index in indexes)
+                {
+                    operations.SetItemChecked(index, true);
+                }
+                dialog.DialogResult = result;
+            });
+            Shell.Get<Button>(form, "BtnAddOp").PerformClick();
         }
 
         [Fact]
@@ -193,17 +252,9 @@
         {
             SettingForm form = Open(0, 1);
             Shell.Get<ListBox>(form, "LstAzRoles").SelectedIndex = 1;
-            Dialogs.Answer(dialog =>
-            {
-                // The Operations dialog lists every operation; the first two are checked and
-                // confirmed.
-                CheckedListBox operations = ((Operations)dialog).CheckedListBox;
-                Dialogs.Messages.AddRange(operations.Items.Cast<string>());
-                operations.SetItemChecked(0, true);
-                operations.SetItemChecked(1, true);
-                dialog.DialogResult = DialogResult.OK;
-            });
-            Shell.Get<Button>(form, "BtnAddOp").PerformClick();
+            // The Operations dialog lists every operation; the first two are checked and
+            // confirmed.
+            LinkOperations(form, DialogResult.OK, 0, 1);
 
             Assert.Equal(new[] { "Zendedor_Load", "Browser_Load", "Printer_Header" }, Dialogs.Messages);
             // Browser_Load was already linked to Users and is not added twice; only Zendedor_Load
@@ -211,6 +262,35 @@
             Assert.Equal(new[] { "Browser_Load", "Zendedor_Load" }, Items(form, "LstAzOperations"));
             form.Close();
             Assert.Equal(new[] { "Browser_Load", "Zendedor_Load" }, StoredOperations(store, "Users"));
+            // Linking to Users leaves the operations of Administrators as they were.
+            Assert.Equal(new[] { "Zendedor_Load", "Browser_Load", "Printer_Header" }, StoredOperations(store, "Administrators"));
+        }
+
+        [Fact]
+        public void CancellingTheOperationsDialogLinksNothing()
+        {
+            SettingForm form = Open(0, 1);
+            Shell.Get<ListBox>(form, "LstAzRoles").SelectedIndex = 1;
+            // Items checked before cancelling are ignored.
+            LinkOperations(form, DialogResult.Cancel, 0, 2);
+
+            Assert.Equal(new[] { "Zendedor_Load", "Browser_Load", "Printer_Header" }, Dialogs.Messages);
+            Assert.Equal(new[] { "Browser_Load" }, Items(form, "LstAzOperations"));
+            form.Close();
+            Assert.Equal(new[] { "Browser_Load" }, StoredOperations(store, "Users"));
+        }
+
+        [Fact]
+        public void CheckingOnlyLinkedOperationsLeavesTheRoleAsItWas()
+        {
+            SettingForm form = Open(0, 1);
+            // Administrators already holds all three operations, so none is added again and the
+            // order stays.
+            LinkOperations(form, DialogResult.OK, 0, 1, 2);
+
+            Assert.Equal(new[] { "Zendedor_Load", "Browser_Load", "Printer_Header" }, Items(form, "LstAzOperations"));
+            form.Close();
+            Assert.Equal(new[] { "Zendedor_Load", "Browser_Load", "Printer_Header" }, StoredOperations(store, "Administrators"));
         }
 
         [Fact]
@@ -235,6 +315,22 @@
         }
 
         [Fact]
+        public void ARemovedOperationCanBeLinkedAgainAndIsAppended()
+        {
+            SettingForm form = Open(0, 1);
+            Shell.Get<ListBox>(form, "LstAzOperations").SelectedIndex = 1;
+            Dialogs.Answer(DialogResult.Yes);
+            Shell.Get<Button>(form, "BtnDelOp").PerformClick();
+            // Index 1 in the Operations dialog is Browser_Load, which the role no longer holds.
+            LinkOperations(form, DialogResult.OK, 1);
+
+            Assert.Equal(new[] { "Remove this operation from the role?", "Zendedor_Load", "Browser_Load", "Printer_Header" }, Dialogs.Messages);
+            Assert.Equal(new[] { "Zendedor_Load", "Printer_Header", "Browser_Load" }, Items(form, "LstAzOperations"));
+            form.Close();
+            Assert.Equal(new[] { "Zendedor_Load", "Printer_Header", "Browser_Load" }, StoredOperations(store, "Administrators"));
+        }
+
+        [Fact]
         public void TheVersionTabShowsTheAssemblysVersion()
         {
             SettingForm form = Open(0, 3);
